Impacts are supposed to crunch the object, but every piece that gets split off is always pulled back in. However hard the hit and however far a piece has flown, Recompose re-attaches it, removes its body and folds its momentum back into the core. Nothing can ever break off. Pieces knocked far enough from where they were split off should stay detached as independent physics objects. The core should keep only the mass of what remains. The distance should be adjustable per object. Once every piece has gone, later impacts or key presses should not freeze the empty core.

Today the component has exactly two states. Decompose looks up every ImpactCrunchUnit under the object and gives each one a Rigidbody. The masses are scaled so they add up to the parent's mass, and the parent body is made kinematic. Recompose then makes the parent dynamic again. It walks the stored subunits array, pushes each piece's momentum into the parent with AddForceAtPosition and AddTorque, and destroys the piece's Rigidbody. Finally it resets the centre of mass and the inertia tensor. A piece's position has no influence on that path. Only its velocity and mass are read. So a piece that has drifted a long way is treated exactly like one that barely moved.

That is the gap. The object is meant to crunch on impact, and the pieces move freely for two physics steps, yet the result is always the same set of pieces glued back to the core. A piece that separates at speed should simply leave. I want a break-off rule. The natural test is how far a piece has travelled between Decompose and Recompose. That is easier to reason about than a speed limit, because distance is what the player sees, and it does not depend on how many fixed steps pass before Recompose runs.

To measure the distance I need each piece's position at the moment it was split off. Decompose will record the world positions of the subunits in a new array, restPositions, filled in the same order as subunits. The loop therefore changes from foreach to an indexed for. World positions are enough here because the parent is kinematic while the pieces are loose. The parent sits still during that window, so the recorded points stay valid references. A public breakDistance field sets the threshold, defaulting to 0.5, so it can be tuned per object in the inspector.

In Recompose I first sort the pieces. Any piece whose current position lies more than breakDistance from its rest position is unparented by setting transform.parent to null. That keeps its world pose, its Rigidbody, its velocity and its collider. Every other piece goes into a kept list. The rest of Recompose then works on that list only: the momentum transfer, the torque and the Destroy of the piece's body. Detached pieces give the core none of their momentum, which is correct, since they carry it away themselves. The comma-free comparison is a strict greater-than, so a piece exactly at breakDistance stays attached.

The core's mass has to follow. Decompose scales the pieces so their masses sum to the parent's mass. After a break the parent should weigh only what is left. I set body.mass to the sum of the kept pieces' Rigidbody masses. That is the same as the old mass minus whatever broke away, and it keeps the invariant Decompose relies on for the next split. Take a parent of mass 10 with units of mass 2 and 3. They become bodies of 4 and 6. If the 4 piece ends up 0.8 away it breaks off, and the parent's mass becomes 6. A later Decompose then finds only the remaining unit, with a factor of 6 divided by 3, so it again gets a body of mass 6. If both pieces had moved only 0.3, both stay, the mass stays 10, and the behaviour matches today's.

Unparenting also matters for the existing ResetCenterOfMass and ResetInertiaTensor calls. The parent's centre of mass and inertia are probably computed from the compound of child colliders. Once a piece is no longer a child, its collider drops out of that compound, so the reset reflects the lighter, smaller body. That is one more reason to unparent rather than merely keep the body alive under the parent.

The new edge case is losing every piece. Then the kept list is empty and nothing can carry the core's mass or momentum. Setting body.mass to zero would not make sense. I leave the core kinematic, clear the decomposed flag, and return before any physics calls. To keep that state stable, Decompose also needs to stop early when GetComponentsInChildren finds no subunits. Today an empty array would make the mass factor a division by zero. The loop would do nothing, yet the parent would still be frozen and decomposed set to true. With the early return, a later impact or D key press on an emptied object does nothing, and Recompose stays guarded by the decomposed flag.

I moved the line that clears decomposed up to just after the sorting. Both the early return and the normal path then leave the flag cleared, and the two calls keep alternating exactly as before. The coroutine from OnCollisionEnter and the R key both go through Recompose, so both now apply the break-off rule. That is what I want. A manual D followed by moving pieces around in the editor, then R, behaves the same way an impact does.

Detached pieces keep their ImpactCrunchUnit component. They no longer sit under this object, so the next GetComponentsInChildren will not find them again. They have no ImpactCrunch of their own, so they will not decompose further. I am assuming the units are direct children, or at least not nested inside one another. If a unit holding another unit broke off, the inner one would go with it. That case still has to be checked in the scenes that use this.

I considered storing local positions instead of world positions. That would survive the parent moving, but the parent is kinematic and untouched for the whole window, and local positions would mix in the parent's scale. World distance makes breakDistance mean plain world units. I also considered comparing relative velocity, but that would duplicate the momentum logic and still leave the threshold tied to the step count in RecomposeAfterFixedUpdates.

The List type needs System.Collections.Generic, so I add that import. Sum already comes from System.Linq. The header comment needs a sentence describing break-off and the shrinking mass. The comment above the momentum loop should now mention the rest positions as well. Callers that only add the component are unaffected. The new field is public with a default, and no existing member changes name or signature.

A test should build a parent with two units of different masses. It should call Decompose, move one unit's transform beyond breakDistance, and call Recompose. It should then check that the moved unit no longer has the parent as its transform parent and still has its Rigidbody. It should check that the other unit's body is gone and that the parent mass equals the kept unit's scaled mass. A second case should move both units past the threshold and confirm that the parent stays kinematic. A following Decompose on it should change nothing.

@@ -2,11 +2,14 @@
  * Breaks the object into separate physics pieces when a collision impulse is large enough, then
  * rejoins them two physics steps later; the D and R keys do the same by hand. Decompose gives each
  * ImpactCrunchUnit child its own Rigidbody and freezes the parent body, and Recompose hands the
- * pieces' momentum back to the parent before removing their bodies. The decomposed flag keeps the
- * two calls alternating.
+ * pieces' momentum back to the parent before removing their bodies. Pieces that end up further than
+ * breakDistance from where they were split off break away for good: they are unparented, keep their
+ * bodies, and the parent's mass shrinks to that of the pieces that remain. The decomposed flag keeps
+ * the two calls alternating.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ImpactCrunch : MonoBehaviour
@@ -14,10 +17,14 @@
 	// cache rigidbodies
 	Rigidbody body;
 	ImpactCrunchUnit[] subunits;
+	// world positions of the subunits at the moment they were split off
+	Vector3[] restPositions;
 	bool decomposed;
 	
 	
 	float forceAbsortionFactor = 0.5f;
+	// pieces that end up further than this from where they were split off break away for good
+	public float breakDistance = 0.5f;
 	// Use this for initialization
 	void Start ()
 	{
@@ -71,10 +78,16 @@
 			return;
 		Debug.Log ("Decompose");
 		subunits = GetComponentsInChildren<ImpactCrunchUnit> ();
+		// nothing left to split off once every piece has broken away
+		if (subunits.Length == 0)
+			return;
 		// Scales the pieces so their masses add up to the parent's mass; parent 10 with units of 2
 		// and 3 gives a factor of 2, so masses of 4 and 6.
 		float massAbsorptionFactor = body.mass / subunits.Sum (unit => unit.mass);
-		foreach (var unit in subunits) {
+		restPositions = new Vector3[subunits.Length];
+		for (int i = 0; i < subunits.Length; i++) {
+			var unit = subunits [i];
+			restPositions [i] = unit.transform.position;
 			unit.body = unit.gameObject.AddComponent<Rigidbody> ();
 			unit.body.mass = unit.mass * massAbsorptionFactor;
 			unit.body.velocity = body.GetPointVelocity (unit.body.position);
@@ -92,10 +105,27 @@
 		if (!decomposed)
 			return;
 		Debug.Log ("Recompose");
+		// Uses the subunits array and rest positions stored by the last Decompose. Pieces knocked
+		// further than breakDistance from where they were split off break away and keep their bodies.
+		var kept = new List<ImpactCrunchUnit> ();
+		for (int i = 0; i < subunits.Length; i++) {
+			var unit = subunits [i];
+			if (Vector3.Distance (unit.transform.position, restPositions [i]) > breakDistance) {
+				Debug.Log ("Break off");
+				unit.transform.parent = null;
+			} else {
+				kept.Add (unit);
+			}
+		}
+		decomposed = false;
+		// with every piece gone there is nothing left to carry the mass, so the core stays frozen
+		if (kept.Count == 0)
+			return;
 		// inverse of Decompose
 		body.isKinematic = false;
-		// Uses the subunits array stored by the last Decompose.
-		foreach (var unit in subunits) {
+		// the core keeps only the mass of the pieces that stay attached
+		body.mass = kept.Sum (unit => unit.body.mass);
+		foreach (var unit in kept) {
 			body.AddForceAtPosition (unit.body.GetPointVelocity (body.worldCenterOfMass) * unit.body.mass,
 				body.worldCenterOfMass, ForceMode.Impulse);
 			body.AddTorque (unit.body.angularVelocity * unit.body.mass, ForceMode.Impulse);
@@ -105,8 +135,6 @@
 		body.ResetCenterOfMass ();
 		body.ResetInertiaTensor ();
 
-		decomposed = false;
-
 	}
 
 
